Menu entries carry an order value and a parent id, but Model_Menu offers no way to use either. Menu_Order is a string, so sorting entries by it as text puts "10" ahead of "9", and a menu with ten or more items under one parent shows up shuffled unless every value is zero-padded.

Let callers get the entries under a given parent id from a loaded collection, in display order, with numbers in the order value counted as numbers and ties settled predictably. A list of entries should also sort that way directly. Stored values stay as they are.

The class holds two values that only mean something in relation to other entries: Menu_ParentId, a plain int, and Menu_Order, a string. Nothing in the header comment or around these members uses them. The header says outright that any link to another entry is resolved outside the class. So whoever draws a menu has to filter by parent and sort by order on its own, and each place that does so has to know how the order value behaves.

That behaviour is the real trap. The comment above _menu_order already spells it out: compared as text, "10" comes before "9", while "09" comes before "10". A menu with nine items looks right, and the tenth one jumps up the list. The only defence today is for whoever maintains the entries to pad every value, and nothing enforces that.

Changing Menu_Order to an int would be the blunt cure, but I rule it out. The property is public, code elsewhere probably assigns strings to it, and a stored value that is not a pure number would have nowhere to go. The setter also keeps what it is given, and I want that to remain true. The comparison is what is wrong, so the comparison is what I supply.

I give the class IComparable of itself, because an entry has one natural order and it is the one Menu_Order describes. That makes a plain Sort on a list of entries work, where without a comparer it has nothing to go by once there are two entries to compare. On top of that I add a static GetChildMenus that takes a collection and a parent id and returns a new sorted list. Static with an id suits this better than an instance method, because the top level of a menu probably has no entry object of its own, only a parent id such as 0.

For the comparison itself, the simple route is int.TryParse on both sides with a fallback to text. I do not like it, since mixing the two rules can contradict itself: with "9", "10" and "9a", number rules put "9" before "10", text rules put "10" before "9a" and "9" before "9a", and other mixes end up going in a circle. For instance "10" is before "1a" as text, "1a" is before "2" as text, and "2" is before "10" as numbers. A sort given such a rule can return anything.

So CompareOrder walks both strings together. Where both have a digit it reads the whole run from each and compares the runs as numbers; anywhere else it compares single characters by their code. Since only '0' to '9' count as digits, any other character sits either below all digits or above all of them, and that keeps the ordering consistent across every mix. Using char.IsDigit would let in digits from other scripts and break that property, so IsDigit is a small range check of its own.

Taking "9" and "10" through it: as text, '9' is greater than '1', so "10" wins the first place. With the new comparison both positions hold digits, the runs are "9" and "10", their lengths are 1 and 2, and the shorter is the smaller number, so "9" comes first. With "09" and "10", the leading zero is trimmed, the runs are "9" and "10", and "09" still comes first, so data that is already padded keeps its sequence.

The runs are never converted to an int. With leading zeros trimmed, a longer run is a larger number, and equal lengths can be settled by an ordinal comparison. That avoids overflow on a long code-like order value, and "0" simply becomes an empty run, which is smaller than any other. Composite values benefit as well: "1-9" precedes "1-10". A dot is just a character here, so "1.5" precedes "1.10", which is right for section-style numbering and would be wrong for decimals; for a menu position I take the first reading.

An order value can be null, as the parameterless constructor leaves it unset. I treat null as empty, and an empty value comes first because it runs out before the other one. That agrees with where a text sort puts it, so unordered entries do not move to a surprising place. Surrounding spaces are trimmed for the comparison only, in case a value arrives padded from a fixed-width column.

Two entries can share an order value, or have "9" and "09", which count as equal. List.Sort is not stable, so leaving these at zero could make equal entries swap between runs over differently arranged input. CompareTo therefore falls back to MenuId, which gives one fixed sequence as long as ids are distinct. A null argument counts as smaller than any entry, as the interface expects.

In GetChildMenus I skip an entry whose own id equals the requested parent id. If an entry names itself as its parent, a caller that walks down the menu recursively would otherwise be handed the same entry forever. It also means an entry that was never given an id or a parent, with 0 in both, does not appear under 0. Longer loops, where two entries name each other, are still not detected, and the header comment has to go on saying so. Null elements are passed over and a null collection raises ArgumentNullException.

The class is marked Serializable, so I add no field: everything is computed from what is already stored, and saved instances keep their shape. I also avoid adding public properties, since a serializer that writes out properties would start to emit them. The header comment needs rewording because links are now partly resolved here, and the remark on _menu_order should point at the comparison that avoids the text problem. The Menu_ParentId and Menu_Order properties get a short description, as both now carry a contract. The one new import is System.Collections.Generic.

A test should pin the sequence for order values "10", "9", "09" and null under one parent: null first, then "9" and "09" by MenuId, then "10". It should also check that entries of another parent are left out, that an entry that is its own parent does not come back, that the collection passed in keeps its sequence, and that "10", "1a" and "2" sort to the same result from every starting arrangement. Under the new rule that result is "1a", "2", "10", since the runs 1, 2 and 10 decide before the letter is ever reached.

@@ -1,17 +1,19 @@
 /*
  * Describes one menu entry: an integer id, a display name, a parent id, a group number, an image
  * string, a code, an order value, a URL, and eight extra slots. Menu_ParentId is a plain int, so
- * any link to another entry is resolved outside this class, and no existence or cycle check
- * happens here. Values come in through the 16-argument constructor or through setters and are kept
+ * nothing here checks that the parent exists or that a chain of parents is free of cycles.
+ * GetChildMenus picks the entries of one parent out of a collection and sorts them by CompareTo.
+ * Values come in through the 16-argument constructor or through setters and are kept
  * exactly as given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarsaNix.Model {
     //Model_Menu:实体类
 
     [Serializable]
-    public class Model_Menu {
+    public class Model_Menu : IComparable<Model_Menu> {
         private int _menuid;
         private string _menu_name;
         /// <summary>
@@ -25,6 +27,7 @@
         /// <summary>
         /// Menu_Order is a string, so if entries are sorted by it as text the comparison goes
         /// character by character: "10" comes before "9", while "09" comes before "10".
+        /// CompareTo avoids this by reading runs of digits as numbers.
         /// </summary>
         private string _menu_order;
         private string _menu_url;
@@ -72,6 +75,9 @@
             set { _menu_name = value; }
             get { return _menu_name; }
         }
+        /// <summary>
+        /// The id GetChildMenus matches against; an entry never given a parent is listed under 0.
+        /// </summary>
         public int Menu_ParentId {
             set { _menu_parentid = value; }
             get { return _menu_parentid; }
@@ -88,6 +94,9 @@
             set { _menu_code = value; }
             get { return _menu_code; }
         }
+        /// <summary>
+        /// Position among the entries of the same parent; need not be padded with zeros for CompareTo.
+        /// </summary>
         public string Menu_Order {
             set { _menu_order = value; }
             get { return _menu_order; }
@@ -128,5 +137,71 @@
             set { _exp8 = value; }
             get { return _exp8; }
         }
+
+        /// <summary>
+        /// Orders entries by Menu_Order with runs of digits read as numbers, then by MenuId.
+        /// A missing order value comes first.
+        /// </summary>
+        public int CompareTo(Model_Menu other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = CompareOrder(_menu_order, other._menu_order);
+            return result != 0 ? result : _menuid.CompareTo(other._menuid);
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries whose Menu_ParentId is parentId, in display order.
+        /// An entry that names itself as parent is skipped; longer cycles are not detected.
+        /// </summary>
+        public static List<Model_Menu> GetChildMenus(IEnumerable<Model_Menu> menus, int parentId) {
+            if (menus == null) {
+                throw new ArgumentNullException("menus");
+            }
+            List<Model_Menu> children = new List<Model_Menu>();
+            foreach (Model_Menu menu in menus) {
+                if (menu != null && menu._menu_parentid == parentId && menu._menuid != parentId) {
+                    children.Add(menu);
+                }
+            }
+            children.Sort();
+            return children;
+        }
+
+        private static int CompareOrder(string left, string right) {
+            string a = (left ?? string.Empty).Trim();
+            string b = (right ?? string.Empty).Trim();
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length) {
+                if (IsDigit(a[i]) && IsDigit(b[j])) {
+                    string x = ReadNumber(a, ref i);
+                    string y = ReadNumber(b, ref j);
+                    // Without leading zeros the longer run is the larger number.
+                    int result = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                    if (result != 0) {
+                        return result;
+                    }
+                } else if (a[i] != b[j]) {
+                    return a[i].CompareTo(b[j]);
+                } else {
+                    i++;
+                    j++;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static string ReadNumber(string text, ref int index) {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index])) {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 }
